The test for issuing percentage coupons says every coupon of one call shares the campaign id, but verifies this on a single record. Check every issued coupon's customer, percentage, campaign and redemption count, so a mix-up between customers or positions cannot go unnoticed.

The comment above the ID_AKTION assertion makes a claim about a whole call: every coupon carries the first reference as its campaign id. The assertion itself looks only at the record k currently stands on, the one for customer 000815, and expects "0030000001". The rule is stated for all coupons and demonstrated on one. An error that touches only another position of the same customer would slip past that line.

I want the test to visit all four coupons of the call, two customers with two percentages each. The checks per coupon are identical, so a small private helper, PruefeCoupon, takes the key, the expected customer number, percentage and counter, and holds the shared campaign id itself. Writing the same five assertions out four times would bury the differences, whereas four calls read like a table. A plain row count would not do, because it says nothing about which customer got which percentage. The existing assertions stay as they are, even where the helper overlaps with them.

Take the key 010030000002002, the second percentage of customer 000815. Suppose that record wrongly carried 0030000002 in ID_AKTION: the present assertion still passes as long as the record it reads holds "0030000001". With the helper, the same record fails on ID_AKTION. Likewise, if both positions of that customer were stored with 10.0, the call expecting 20.0 for that key fails.

The redemption counter belongs in the same check. The row looked up in PROZGUTP is for reference 0030000001, position 2, so only key 010030000001002 should show 1 in ZAEHLER and the other three should show 0. That pins down that a redemption touches its own coupon and not the whole reference or campaign. I am assuming that a freshly issued coupon reads back as 0 through GetInt; that is probably so for a numeric counter, but it still has to be confirmed by running the test. The helper also asserts that HISSeek returns 0 before reading any field, so a missing coupon fails on the seek and not on stale values from the previous record.

@@ -79,9 +79,28 @@
 				// The second customer's coupon carries the first reference as campaign id, so
 				// every coupon of one call shares it.
 				Assert.Equal("0030000001", k.GetTrim("ID_AKTION"));
+				// All four coupons of the call: the position decides the percentage, and only the
+				// redeemed coupon, position 2 of the first reference, has been counted.
+				PruefeCoupon(k, "010030000001001", "004711", 10.0, 0);
+				PruefeCoupon(k, "010030000001002", "004711", 20.0, 1);
+				PruefeCoupon(k, "010030000002001", "000815", 10.0, 0);
+				PruefeCoupon(k, "010030000002002", "000815", 20.0, 0);
 			}
 			// The redemption row copies the coupon's customer and the amount paid.
 			Assert.Equal(1, Zaehle("PROZGUTP", p => p.GetTrim("REF_NR") == "0030000001" && p.GetTrim("POS") == "2" && p.GetDouble("EINLBETRAG") == 8.90 && p.GetTrim("EINLKUNDNR") == "004711"));
+		}
+
+		/// <summary>
+		/// Seeks one coupon of the first call and checks customer, percentage, campaign and counter.
+		/// </summary>
+		private static void PruefeCoupon(DBDatei k, string strSchluessel, string strKundNr, double dProzent, int iZaehler)
+		{
+			Assert.Equal(0, k.HISSeek(strSchluessel));
+			Assert.Equal(strKundNr, k.GetTrim("KUNDNR"));
+			Assert.Equal(dProzent, k.GetDouble("PROZENT"));
+			// The first reference of the call is the campaign id of all its coupons.
+			Assert.Equal("0030000001", k.GetTrim("ID_AKTION"));
+			Assert.Equal(iZaehler, k.GetInt("ZAEHLER"));
 		}
 
 		[Fact]
